The hair shading parameters proxy promises that the wrapped object is touched only where InvokeRequired is false, yet Implementation, NativePointer, GetHashCode and Equals read it straight from the calling thread. A worker thread that merely compares or hashes a proxy therefore reaches into the wrapped object unguarded. Every member that uses the wrapped object should honour the same rule, and the rule should live in one spot instead of being repeated in each accessor. Values, null handling and wrapping stay the same. From another thread, the identity members will now wait for Invoke, as the properties already do.

The opening comment of this class makes a strong claim: every property is guarded with InvokeRequired and Invoke, so the wrapped object is touched only on the branch where InvokeRequired is false. The shading properties keep that promise. The identity members do not. Implementation is simply `return impl.Implementation;`, NativePointer casts that result and reads a pointer from it, GetHashCode calls into it, and Equals calls into both sides. None of the four asks InvokeRequired anything.

That matters because these are the members people call without thinking about threads. Putting a proxy in a dictionary, comparing two Shader results with Equals as the comment there advises for wrapped results, or unwrapping a proxy through IImplementable all look harmless. On a thread where InvokeRequired is true, each of them runs code of the wrapped object on the wrong side of the proxy.

I think the cause is the shape of the code. The guard is spelled out by hand at the head of every getter and setter, with a lambda that re-enters the same accessor. Twelve accessors carry a copy, and a member written without the copy compiles just as happily. Patching four more copies into the identity members would close today's gap but leave the next one just as easy to open.

So I want the check in exactly two private methods, one for reads that return a value and one for writes. GuardedRead takes a `System.Func<T>`; if InvokeRequired is true it passes that delegate to Invoke and casts the result to T, otherwise it runs the delegate directly. GuardedWrite does the same with a `System.Action`. Each member then states only what it does to the wrapped object.

I keep two distinct names rather than overloads. A lambda such as `() => Impl.Gloss = value` is an assignment expression, which converts both to an Action and to a Func returning float. With a single overloaded name a setter could quietly bind to the reading form. It would still assign, but the reader would have to work out which overload was chosen, and that is a poor trade for one shorter name.

Take a worker thread, with InvokeRequired true, that reads Implementation. Under the present lines the getter of the wrapped object runs right there on the worker. Under the new lines the worker hands a delegate to Invoke, the getter runs where Invoke takes it, and the worker receives the same reference. On a thread where InvokeRequired is false, the delegate runs in place and nothing crosses over in either version.

Now take `Gloss = 0.5f` from the same worker. Today the setter sees InvokeRequired true, invokes a lambda that sets `this.Gloss` again, and the second pass finds InvokeRequired false and assigns 0.5 to `Impl.Gloss`. Afterwards GuardedWrite hands over a delegate that assigns 0.5 to `Impl.Gloss` directly. The value that arrives is identical; only the second pass through the setter disappears. That second check tells us nothing as long as Invoke really delivers the delegate to the side where InvokeRequired is false, which is the contract the pair exists for.

For the identity members I want one crossing per call, not several. Equals is the clearest case: guarding Implementation alone would bring both implementations back to the worker and then call Equals on the raw object there, still on the wrong side. Wrapping the whole comparison avoids that. Inside the delegate the Implementation property asks InvokeRequired again, finds it false and falls straight through, so nesting costs only a check. GetHashCode and NativePointer follow the same reasoning, since both use the object that Implementation returns.

Equals with a null argument still returns false before any guard is consulted, so that answer needs no crossing. When the other side is a proxy tied to a different synchronizing object, its own Implementation will probably apply its own guard from inside our delegate. That is correct, though two owners waiting on each other could then block, and I would want to know whether such a mix ever occurs. I expect it does not, because wrappers made here pass `__Sync` along.

An alternative is to read the implementation once in the constructor and keep it. I reject that because the read would then happen on whatever thread builds the proxy, which is the very problem at hand, and it would also freeze a value that is currently asked for on each use.

The real cost is waiting. A hash lookup or comparison from a worker now blocks until Invoke completes, and a worker that does this while the owning thread waits for the worker will deadlock. The properties already carry that risk, so this is not a new kind of hazard, but it does reach members that used to return at once. An exception such as the InvalidCastException from NativePointer will also travel through Invoke when the call comes from a worker, so how it surfaces there depends on the synchronizing object.

The object-valued properties need a little care. The wrapping of Shader and the two tints stays inside the delegate, so the read, the null test and the construction of the new RMtl or RColor still happen together on the guarded side. I give GuardedRead an explicit type argument there, because inference from the conditional would pick the concrete wrapper type; the interface is what the property returns. The setters keep unwrapping inside the delegate too, so the value's Implementation is read on the guarded side, and null still passes through as null.

Some comments have to move with the code. The opening one describes an accessor being re-run through Invoke, the Shader getter talks about a lambda re-entering it, and the note on the float properties places the unboxing cast in the accessor. All three would be false afterwards, so I rewrite them to describe the two guard methods.

A test should use a fake ISynchronizeInvoke that counts its Invoke calls and runs delegates on one thread of its own, with a fake parameters object that records the thread of every access. From another thread, Implementation, GetHashCode, the native pointer and Equals against a non-null argument should each touch the fake only on the owner thread, with one crossing per call. Setting Gloss to 0.5 and reading it back should give 0.5, and a null Shader or tint should stay null both ways. From the owner thread, no member should call Invoke at all.

@@ -1,8 +1,10 @@
 /*
- * Exposes a hair shading parameter object through IShadingParameters and guards every property
+ * Exposes a hair shading parameter object through IShadingParameters and guards every use of it
  * with the InvokeRequired/Invoke pair from Proxy, so the wrapped object is touched only on the
- * branch where InvokeRequired is false. Each accessor checks InvokeRequired first; when it is
- * true, the same accessor is re-run through Invoke. Object-valued properties cross the proxy in
+ * branch where InvokeRequired is false. The check itself lives in GuardedRead and GuardedWrite:
+ * when InvokeRequired is true they pass the delegate to Invoke, otherwise they run it directly.
+ * The shading properties and the identity members (Implementation, NativePointer, GetHashCode,
+ * Equals) all go through these two methods. Object-valued properties cross the proxy in
  * both directions: results from impl are wrapped in new proxies given __Sync, and arguments are
  * unwrapped to their Implementation before impl sees them. Identity, hashing and equality all go
  * through Implementation rather than through the proxy reference.
@@ -36,6 +38,27 @@
         internal IShadingParameters Impl { get { return impl; } }
 
         /// <summary>
+        /// Runs read where impl may be touched and returns its result. On the Invoke path the
+        /// result comes back as object, so the cast also unboxes value types. Calls may nest: an
+        /// inner one finds InvokeRequired false and runs directly.
+        /// </summary>
+        private T GuardedRead<T>(System.Func<T> read)
+        {
+            if (InvokeRequired) return (T)Invoke(read);
+            return read();
+        }
+
+        /// <summary>
+        /// Runs write where impl may be touched. Named apart from GuardedRead because an
+        /// assignment lambda would convert to either delegate type.
+        /// </summary>
+        private void GuardedWrite(System.Action write)
+        {
+            if (InvokeRequired) { Invoke(write); return; }
+            write();
+        }
+
+        /// <summary>
         /// Does nothing: the proxy owns no resource of its own and does not dispose impl; virtual
         /// so a subclass can add cleanup.
         /// </summary>
@@ -49,7 +72,7 @@
         /// </summary>
         public object Implementation
         {
-            get { return impl.Implementation; }
+            get { return GuardedRead(() => Impl.Implementation); }
         }
 
         /// <summary>
@@ -58,7 +81,8 @@
         /// </summary>
         IntPtr INativeObject.NativePointer
         {
-            get { return ((INativeObject)Implementation).NativePointer; }
+            // The pointer is read inside the guard too, not only the implementation it comes from.
+            get { return GuardedRead(() => ((INativeObject)Implementation).NativePointer); }
         }
 
         /// <summary>
@@ -67,7 +91,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return Implementation.GetHashCode();
+            return GuardedRead(() => Implementation.GetHashCode());
         }
 
         /// <summary>
@@ -87,88 +111,86 @@
         public bool Equals(IShadingParameters other)
         {
             if (other == null) return false;
-            return Implementation.Equals(other.Implementation);
+            // The whole comparison is one guarded call, so neither side is used outside it.
+            return GuardedRead(() => Implementation.Equals(other.Implementation));
         }
 #pragma warning disable
         
         public IMtl Shader
         {
-            // On the Invoke path the lambda re-enters this getter and its result is cast back. A
+            // The read and the wrapping happen together inside one guarded call. A
             // non-null result is wrapped in a new RMtl on every read, so compare results with
             // Equals, not by reference.
             get
-            { if (InvokeRequired) return (IMtl)Invoke(new System.Func<IMtl>(() => this.Shader));
-                var v_ = Impl.Shader; return v_ == null ? null : new RMtl(v_, __Sync);
+            {
+                return GuardedRead<IMtl>(() =>
+                {
+                    var v_ = Impl.Shader;
+                    return v_ == null ? null : new RMtl(v_, __Sync);
+                });
             }
             // A non-null value must implement IImplementable; the direct cast throws
             // InvalidCastException before impl is touched if it does not.
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Shader = value)); return; }
+            {
                 // The setter accepts any IMtl or null, unwrapped through IImplementable.
-                Impl.Shader = value == null ? null : (IMtl)((IImplementable)value).Implementation;
+                GuardedWrite(() => Impl.Shader =
+                    value == null ? null : (IMtl)((IImplementable)value).Implementation);
             }
         }
 
         public float Ambdiff
         {
-            // Float properties need no wrapping; Invoke's object result is unboxed by the cast.
-            get
-            { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Ambdiff));
-                return Impl.Ambdiff;
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Ambdiff = value)); return; }
-                Impl.Ambdiff = value;
-            }
+            // Float properties need no wrapping; GuardedRead unboxes Invoke's object result.
+            get { return GuardedRead(() => Impl.Ambdiff); }
+            set { GuardedWrite(() => Impl.Ambdiff = value); }
         }
 
         public float Gloss
         {
-            get
-            { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Gloss));
-                return Impl.Gloss;
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Gloss = value)); return; }
-                Impl.Gloss = value;
-            }
+            get { return GuardedRead(() => Impl.Gloss); }
+            set { GuardedWrite(() => Impl.Gloss = value); }
         }
 
         public float Specular
         {
-            get
-            { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Specular));
-                return Impl.Specular;
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Specular = value)); return; }
-                Impl.Specular = value;
-            }
+            get { return GuardedRead(() => Impl.Specular); }
+            set { GuardedWrite(() => Impl.Specular = value); }
         }
 
         public IColor SpecularTint
         {
             // Each read of a non-null tint returns a new RColor; a null tint stays null.
             get
-            { if (InvokeRequired) return (IColor)Invoke(new System.Func<IColor>(() => this.SpecularTint));
-                var v_ = Impl.SpecularTint; return v_ == null ? null : new RColor(v_, __Sync);
+            {
+                return GuardedRead<IColor>(() =>
+                {
+                    var v_ = Impl.SpecularTint;
+                    return v_ == null ? null : new RColor(v_, __Sync);
+                });
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.SpecularTint = value)); return; }
+            {
                 // The same rule holds for both specular tints: the value may be any IColor.
-                Impl.SpecularTint = value == null ? null : (IColor)((IImplementable)value).Implementation;
+                GuardedWrite(() => Impl.SpecularTint =
+                    value == null ? null : (IColor)((IImplementable)value).Implementation);
             }
         }
 
         public IColor SpecularTint2
         {
             get
-            { if (InvokeRequired) return (IColor)Invoke(new System.Func<IColor>(() => this.SpecularTint2));
-                var v_ = Impl.SpecularTint2; return v_ == null ? null : new RColor(v_, __Sync);
+            {
+                return GuardedRead<IColor>(() =>
+                {
+                    var v_ = Impl.SpecularTint2;
+                    return v_ == null ? null : new RColor(v_, __Sync);
+                });
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.SpecularTint2 = value)); return; }
-                Impl.SpecularTint2 = value == null ? null : (IColor)((IImplementable)value).Implementation;
+            {
+                GuardedWrite(() => Impl.SpecularTint2 =
+                    value == null ? null : (IColor)((IImplementable)value).Implementation);
             }
         }
 
